A thrown rasengan has no way to show contact. Once released it keeps moving on every frame, even while it is fading, so a ball that meets its victim slides on through and dwindles behind them. A ball pressed in by hand has nothing between full charge and fading out either.

Moves should be able to call `Grind(float seconds)` on the ball. It stops where it is, or stays in the hand if never thrown, visibly works harder for that long, then bursts and disappears. Repeated calls during one contact must not prolong it. Existing moves must look the same as today.

The ball today knows how to charge, hold, fly and fade, and nothing else. The moment that matters most to a viewer, the one where it bites into somebody, has no state of its own. A move that wants to show it has to choose between leaving the ball alone and fading it, and neither looks like an impact.

The flight step shows the cause. While `flying` is true, `Update` adds `vel * dt` to the position, and the fade step just above it only lowers `fade` until the object is destroyed. The two are independent. Take a velocity of 20 units per second and a fade of 0.2 seconds: the ball still covers about 4 units while it shrinks, so it visibly leaves the body it just hit.

I could make fading stop the flight, which is the smallest possible change. That alters what every current move gets from `Shrink`, and a ball that merely runs out of reach should probably go on drifting as it dies. It would also give only a stationary fade, not a contact. A separate phase that a move asks for leaves the old endings alone.

So I want one public call, `Grind`, taking a length in seconds, in line with how `Grow` already takes its window. It clears `flying`, which ends the movement, and runs a counter from 0 to 1 over the requested time. While that counter runs, the ball swells, spins up and sprays sparks, and at the end it pops and goes through the ordinary short fade. That way removal still happens in the one place that already destroys the object.

I would rather derive whether the ball is grinding than keep another flag in step. It is grinding when a grind length is set, it is not flying and it is not shrinking. A fade started halfway through therefore takes over by itself, and so does a fresh throw, without either of those methods having to know about the new phase. `Hold` and `Grow` both clear the shrink state, so they could wake an old grind by accident. Those two must clear the length explicitly, and the summary on `Hold` should say that it calls a grind off.

The swelling belongs in `fadeA`. That value already feeds `cv`, and the comment beside it says that fade reaches every scale, so multiplying it by a swell factor lets the whole ball grow together instead of the core outrunning its shells. Outside a grind the factor is 1, and `fade * 1` is what the line yields now.

Some values make the curve concrete. With a grind of 0.6 seconds, the counter is 0.5 after 0.3 seconds and the swell is 1 plus 0.3 times 0.25, which is 1.075. At the end it is 1.3. The square keeps the early part tight and puts most of the growth just before the burst. The spin factor, today either 1 or 2.2, starts at 1.4 when the grind begins, passes 1.8 halfway and arrives at 2.2, so the handover into the closing fade has no jump in speed.

The swell also has to survive that handover. If it dropped to 1 as soon as the fade began, the ball would snap from 1.3 to its normal size for a frame. I only reset it when the ball is neither grinding nor shrinking, so the collapse starts from the swollen size, while a ball rescued by `Hold` returns to normal on its next update.

The burst can reuse what `Complete` does. It already builds a flash and a ring sized from the ball, but it is tied to the `done` flag, which is set by the time a charge has finished. I split the drawing off into a helper with a scale factor. `Complete` passes 1, so its `pb` is unchanged: a plain ball of size 0.28 still gives 0.28. The same ball at full charge ends its grind with a factor of 1.3 and a `pb` of 0.364, so the second pop reads as the stronger one. For a half-charged ball I scale by `Ease(progress)`, 0.75 at one half, so a weak ball does not end in a full-sized flash.

One consequence is easy to miss. `Facing` trusts the thrown velocity only while `flying` is true, and otherwise falls back to the owner's forward direction. If a grind clears `flying`, a shuriken that was thrown sideways would flick its disc round to the caster's facing at the moment of impact. The velocity itself is still there, so I drop the flag from that test. Before a throw, `vel` is a plain field at its zero default and fails the length check, so an unthrown ball still uses its owner. I take it that only `Release` writes it, which is worth a quick check.

Repeated calls need a firm answer. Contact tests often stay true for several frames, and if each call restarted the counter, the ball would never burst. A call during a grind is therefore ignored, and so is one on a ball that is already fading, since reviving it would look like a glitch. A very small or zero length is floored at 0.05 seconds, the same floor `Grow` uses. A ball that was never charged is treated as full, otherwise it would grind at zero size, and a ball caught mid-charge stops charging and keeps the size it has.

The sparks get their own particle system, built the first time a ball grinds, because most balls never will and should not carry an idle system. Its host stays inactive until it is configured and its layer is set. At 90 particles per second for a standard ball, and about 201 at the largest size factor, with lives of at most 0.36 seconds, no more than about 73 are alive at once, well inside the limit of 160. The rate returns to zero on the first update after the grind ends, and sparks already in the air finish their lives for as long as the ball exists.

Callers need no change. Moves such as the rasengan ability and the thrown shuriken go on using `Grow`, `Hold`, `Release` and `Position` with the same signatures. None of them asks for a grind yet, so the spin factor, the swell and the facing all come out as before for them. A move that adopts the call still has to apply its own damage, as this is purely a visual. I expect the smoke trail to stop on its own when `flying` goes false, but that should be confirmed in play.

A test should release a ball, start a grind and check that `Position` no longer changes, then step past the requested time plus the 0.08 second fade and check that the object is gone. Calling `Grind` on every frame must end at the same moment as calling it once. `Hold` halfway through must leave the ball alive and back at normal size, and `Shrink` halfway through must remove it without the burst. Lastly, a shuriken thrown away from its owner's facing should keep its disc tilt on contact.

@@ -23,7 +23,7 @@
  *   • Shuriken — spinning flat blades on a tilted disc that pop in with a
  *     small overshoot once the ball is past its first stage.
  *
- * One live object per charge, driven by the move via Grow/Hold/Release/Shrink,
+ * One live object per charge, driven by the move via Grow/Hold/Release/Grind/Shrink,
  * placed by local position only (the visual does not inherit the hand's
  * rotation).
  */
@@ -52,6 +52,12 @@
         ParticleSystem pull, spill, bubbles, dust, puffs, rings;
         float progress, growDur = -1f, finishDur = -1f, fade = 1f, shrinkDur = -1f, jitS = 1f;
         bool flying, done;
+        float grindDur = -1f, grindT, swell = 1f;   // contact phase: length, 0..1 position, extra scale
+        ParticleSystem sparks;                      // built on the first grind only
+
+        // A throw or a fade takes over from a grind by itself; Hold and Grow clear grindDur.
+        bool Grinding => grindDur > 0f && !flying && shrinkDur < 0f;
+
         Vector3 vel, lastPos, jit;
         float t, nextJit, spin, travelled;
 
@@ -224,6 +230,25 @@
                 fade = Mathf.MoveTowards(fade, 0f, dt / shrinkDur);
                 if (fade <= 0f) { Destroy(gameObject); return; }
             }
+            if (Grinding)
+            {
+                grindT = Mathf.Min(1f, grindT + dt / grindDur);
+                // The square keeps the ball tight at first and swells it by 30% at the end.
+                swell = 1f + 0.3f * grindT * grindT;
+                Rate(sparks, 90f * SparkScale());
+                if (grindT >= 1f)
+                {
+                    // A half-charged ball ends in a smaller burst than a full one.
+                    Pop(swell * Ease(progress));
+                    Shrink(0.08f);
+                }
+            }
+            else
+            {
+                Rate(sparks, 0f);
+                // A fade that follows a grind collapses from the swollen size, without a snap.
+                if (shrinkDur < 0f) swell = 1f;
+            }
             if (flying)
             {
                 transform.position += vel * dt;
@@ -303,11 +328,13 @@
             vis.rotation = Quaternion.identity;
 
             // shuriken: an eased grow over the first part of the charge
-            float fadeA = fade;
+            float fadeA = fade * swell;
             // fade multiplies every scale, so shrinking collapses the whole ball to nothing.
+            // swell rides along with it and is 1 unless the ball grinds.
             float cv = (sh ? Ease(Mathf.Clamp01(progress / 0.45f)) : GrowCurve(progress)) * fadeA;
-            // Everything spins 2.2 times faster while shrinking.
-            float shrinkM = shrinkDur > 0f ? 2.2f : 1f;
+            // Everything spins 2.2 times faster while shrinking. A grind winds up to that
+            // same speed, so the closing fade takes over without a jump.
+            float shrinkM = shrinkDur > 0f ? 2.2f : Grinding ? Mathf.Lerp(1.4f, 2.2f, grindT) : 1f;
             float sz = size;
             float mul = 1f + 0.05f * Mathf.Sin(t * 47f);
             core.localScale = Vector3.one * sz * (sh ? 0.5f : 0.46f) * cv * (jitS * mul);
@@ -356,7 +383,9 @@
         // facing direction: the thrown velocity, else the owner's facing
         Vector3 Facing()
         {
-            if (flying && vel.sqrMagnitude > 1e-3f)
+            // vel is zero until the throw and is kept after a grind has stopped the ball, so
+            // the disc does not flick round to the owner's facing on contact.
+            if (vel.sqrMagnitude > 1e-3f)
             {
                 // Only the horizontal part is used, so an upward or downward throw still tilts the
                 // disc about a level axis.
@@ -400,10 +429,16 @@
             // sets it when jumping straight to full, so no pop plays then.
             if (done) return;
             done = true;
-            // a flash + ring so the completed ball pops visibly
+            Pop(1f);
+        }
+
+        /// <summary>A flash + ring at the ball, so that a completed charge or the end of
+        /// a grind pops visibly; k scales both.</summary>
+        void Pop(float k)
+        {
             var burst = NrK.Root("rasengan_pop", transform.position, Quaternion.identity);
             var bt = burst.transform;
-            float pb = size * (kind == Kind.Shuriken ? 1.6f : 1f);      // shuriken pops bigger
+            float pb = size * (kind == Kind.Shuriken ? 1.6f : 1f) * k;  // shuriken pops bigger
             new NrP(bt, "flash").Life(0.06f, 0.06f).Size(1.8f * pb, 1.8f * pb)
                 .Burst(1, 0f).Point().Roll()
                 .Billboard(NrMat.Cut(NrTex.Star, 0.5f, 2.6f, true)).Color(tone.core);
@@ -424,11 +459,54 @@
             if (progress <= 0f) progress = 1f;
         }
 
+        /// <summary>Grinds the ball into whatever it has met: a thrown ball stops where
+        /// it is, one still in the hand stays there. It spins up, swells and throws
+        /// sparks for the given seconds, then bursts and is removed. A ball that is
+        /// already grinding or fading ignores the call.</summary>
+        public void Grind(float seconds)
+        {
+            // A contact test can stay true for many frames. Restarting on each of them would
+            // keep the ball from ever bursting.
+            if (Grinding || shrinkDur > 0f) return;
+            grindDur = Mathf.Max(0.05f, seconds);
+            grindT = 0f;
+            flying = false;
+            growDur = -1f;   // charging ends, the ball keeps the size it has
+            finishDur = -1f;
+            // An uncharged ball would grind at zero size.
+            if (progress <= 0f) progress = 1f;
+            if (!sparks) sparks = BuildSparks();
+        }
+
+        // bigger balls throw more, bigger and faster sparks
+        float SparkScale() => Mathf.Sqrt(Mathf.Clamp(size / 0.34f, 1f, 5f));
+
+        ParticleSystem BuildSparks()
+        {
+            float ss = SparkScale();
+            // Inactive while it is configured, like the other particle hosts.
+            var host = new GameObject("grind");
+            host.SetActive(false);
+            host.transform.SetParent(transform, false);
+            var ps = new NrP(host.transform, "sparks").Loop(1f).Rate(0f)
+                .Life(0.18f, 0.36f).Speed(5f * ss, 9f * ss)
+                .Size(0.03f * ss, 0.06f * ss)
+                .Sphere(size * 0.5f, 0f)
+                .Stretch(NrMat.Cut(NrTex.Dot, 0.3f, 1.9f, true), 5f, 0f)
+                .Color(Color.white, tone.body)
+                .SizeOver(NrCurves.Shrink).Force(Vector3.down * 14f).Max(160).ps;
+            FxUtil.SetLayer(host);
+            host.SetActive(true);
+            return ps;
+        }
+
         /// <summary>Keeps the rasengan alive at full: a running grow is cut short
-        /// to a quick finish; an uncharged ball is set straight to full.</summary>
+        /// to a quick finish; an uncharged ball is set straight to full. A running
+        /// grind is called off.</summary>
         public void Hold()
         {
             shrinkDur = -1f; fade = 1f;
+            grindDur = -1f;
             if (growDur > 0f && progress < 1f)
             {
                 growDur = -1f;
@@ -446,6 +524,7 @@
         {
             growDur = Mathf.Max(0.05f, seconds);
             finishDur = -1f; shrinkDur = -1f; fade = 1f; done = false;
+            grindDur = -1f;   // a new charge calls off a grind
             // Regrowing after a full charge restarts from zero. A partial charge continues from
             // where it was.
             if (progress >= 1f) progress = 0f;   // full charge grows from nothing again
